When a database read fails on the tagged customers page, the screen is left in a bad state. A failed total read is not caught at all, and a failed page read empties the data behind rows that may still be on screen and leaves the page index wherever it was moved. A row that cannot be drawn gives the list nothing to display. Wanted: a failure leaves the last good page usable, says what went wrong and lets the user retry. A bad row should show its error in place instead of a toast, and a failed tap should be reported.

The page has several failure paths that report an error, or fail to, without leaving the screen usable. I start with the total. The count query sits at the end of the setup code with no try around it, directly after the back button's handler. If HomeActivity.dbConnection throws there, nothing in those lines stops the exception, so the activity most likely goes down before it shows a single row. The same connection failing a moment later inside loadList would only have produced a dialog.

The second path is inside loadList. It assigns a new empty list to items first, and only then runs the page query. If that query throws, items is already empty. The rows on screen belong to the adapter from the earlier load, which is probably still attached because it is only replaced further on. The user therefore sees a page of customers with an empty list behind it.

That matters because loadCustomerPage indexes items with e.Position and has no catch of its own. Take a page of fifty rows that is reloaded when the user returns, with a query that throws. The user closes the dialog and taps the fourth row, so e.Position is 3. Under the present lines items has zero elements, and items[3] throws an ArgumentOutOfRangeException out of the tap handler. With the new list created only after the query has returned, items still holds the fifty customers that are on screen, and the tap opens the right one.

The third path is the page index. The query's OFFSET is numberPerPage * scanPageNumber, so scanPageNumber must already hold the wanted page when loadList starts; the Next and Previous handlers probably step it just before the call. Nothing in the catch puts it back. Suppose page index 0 is showing and the user presses Next. The index becomes 1, the query with OFFSET 50 throws, and the dialog shows the raw exception text. Pressing Next again makes the index 2 and asks for OFFSET 100, so customers 51 to 100 are passed over without ever being shown.

For the same example I want the index to return to 0 when the load fails. The dialog then says that the page starting at customer 51 could not be loaded and that the list still shows the page the user was on, with the exception text on the next line. Another press on Next asks for OFFSET 50 again, which is what the user expects.

To do this I keep a shownPageNumber beside the count, set at the point where both reads have succeeded, and the catch restores scanPageNumber from it. The alternative is to pass the wanted page into loadList and assign the field only on success. That is a little purer, but it touches every caller for the same result, and it spreads the recovery over several handlers. Keeping it in the catch puts the whole rule in one place, next to the message that describes it.

For the total, I move the read into loadList rather than wrapping it where it stands. A catch in the setup code would leave count at 0 and the total's text empty, and the page would then show "1-0 of " with no total over a list that might load perfectly well a moment later. Inside loadList a failed total is simply a failed load, reported once, and the next load tries again. The countLoaded flag keeps it to one successful read, so rows tagged while the page is open still do not change the total, as the comment on count promises today. I use a flag and not a test for zero because zero is a legitimate total.

The very first load needs separate care. If it fails, items is still null and no page has been shown, so there is nothing to step from. Leaving Next enabled would let the user jump straight past the first page, so in that case the catch disables both buttons. They do not stay stuck: a load that succeeds computes its label and button states again, as the file's own header comment describes. shownPageNumber starts at 0, so restoring from it in this case is harmless.

Disabling both buttons would strand the user without another way forward, which is one reason for a Retry button in the dialog. The other is that a failed refresh of the current page has no button that repeats it. Retry sets scanPageNumber back to the page that failed and calls loadList again, so it works for the first load, for a step and for a refresh. ShowMessage takes the retry action as an optional argument, and OK still only closes the dialog.

The message also has to tell those three situations apart. Passing ex.Message on its own tells the user nothing about what was being done or what the screen now shows. With no page yet, the text says the tagged customers could not be loaded. When the failed page is the one already showing, it says the list could not be refreshed and may be out of date. Otherwise it names the first customer of the page that was asked for. The exception text stays, on its own line, because it is the only technical detail there is.

The tap handler gets its own try even though the empty list is dealt with. Building the intent and starting the activity can still throw, and that should end in a dialog and not in a crash. There is no Retry there, since tapping the row again is the same thing. What is passed to the customer page, CustomerID and the text of LastScan, stays exactly as it is.

In the adapter, GetView's catch shows a toast and returns null. A ListView does not accept a null row, so the toast is likely followed by a failure inside the list itself. I return a TextView carrying the error text instead, so the other customers remain readable. The toast goes, because the message now stands where the problem is, and a toast repeated for each bad row while scrolling would only get in the way.

That choice has a consequence for recycling. The list may hand the error TextView back as convertView for a healthy customer, and the present expression would accept it; the cast to LinearLayout would then give null, and null would be returned after all. So only a convertView that is a LinearLayout is reused, and anything else leads to a fresh inflate. Returning view instead of currentView closes the remaining case as well: a row layout with a different root would come back unfilled, but never null.

A test should make the page query throw after one good load and check that scanPageNumber is back at the shown page, that items still holds its customers, and that Retry asks for the failed page's OFFSET. A second should fail the total once and check that the following load reads it and that later loads do not. For the adapter, passing a TextView as convertView should yield an inflated row. Outside this page nothing has to move: TagListActivity starts TaggedCustomersActivity through an Intent by type, and that still works as before.

@@ -1,9 +1,11 @@
 /*
  * Shows customers whose TagCode is set, fifty per page sorted by last name, with a range label
  * such as "51-100 of 230", Previous and Next buttons, and a tap that opens that customer's scan
- * page. The total count is read once in OnCreate, and each page load computes its label and button
- * states from it. OnResume reloads the current page and starts a ten-second timer that refreshes
- * the clock and battery bar on the UI thread. OnPause stops that timer and OnDestroy disposes it.
+ * page. The total count is read once, by the first page load that gets it, and each page load
+ * computes its label and button states from it. A page that cannot be loaded leaves the last good
+ * one in place and offers a retry. OnResume reloads the current page and starts a ten-second timer
+ * that refreshes the clock and battery bar on the UI thread. OnPause stops that timer and OnDestroy
+ * disposes it.
  * TaggedCustomersListItemAdapter renders each CustStatus row.
  */
 using System;
@@ -35,10 +37,19 @@
         private int numberPerPage = 50;
         string totalNumberOfScans = "";
         /// <summary>
-        /// Number of tagged rows, set only in OnCreate, so rows tagged while this page is open do
+        /// Number of tagged rows, read once by loadList, so rows tagged while this page is open do
         /// not change the total.
         /// </summary>
         int count = 0;
+        /// <summary>
+        /// True once count has been read. Zero is a valid total, so count alone cannot tell.
+        /// </summary>
+        bool countLoaded = false;
+        /// <summary>
+        /// Index of the last page whose rows were read. scanPageNumber goes back to it when a load
+        /// fails, so the index always matches the rows on screen.
+        /// </summary>
+        int shownPageNumber = 0;
         private TextView tvTime, tvBattery;
         private ImageView ivWifi, ivBattery;
         private TokenTitleBar newTitleBar;
@@ -119,10 +130,8 @@
                 }
             };
 
-            // Uses the same filter as the page query, so the total matches the rows the pages walk
-            // through.
-            count = HomeActivity.dbConnection.Query<Customer>("SELECT * FROM CustStatus Where TagCode IS NOT NULL AND TagCode<>''").Count();
-            totalNumberOfScans = count.ToString();
+            // The total is not read here but in loadList, where a failed read is reported and can
+            // be retried.
         }
 
         protected override void OnResume()
@@ -160,11 +169,26 @@
             try
             {
                 lvHistoryItems = FindViewById<ListView>(Resource.Id.lvItems);
-                items = new List<CustStatus>();
+
+                // Only the first successful read counts; after a failed one the next load tries
+                // again.
+                if (!countLoaded)
+                {
+                    // Uses the same filter as the page query, so the total matches the rows the
+                    // pages walk through.
+                    count = HomeActivity.dbConnection.Query<Customer>("SELECT * FROM CustStatus Where TagCode IS NOT NULL AND TagCode<>''").Count();
+                    totalNumberOfScans = count.ToString();
+                    countLoaded = true;
+                }
 
                 // The OFFSET is the page size times the page index: page 2 skips 100 rows and
                 // shows rows 101 to 150.
                 var result = HomeActivity.dbConnection.Query<CustStatus>("SELECT * FROM CustStatus Where TagCode IS NOT NULL AND TagCode<>'' ORDER BY LastName ASC LIMIT ? OFFSET ?", numberPerPage, numberPerPage * scanPageNumber);
+
+                // Both reads have succeeded. Until here items still belongs to the rows on screen,
+                // so a failed query leaves them tappable.
+                items = new List<CustStatus>();
+                shownPageNumber = scanPageNumber;
 
                 // startCount is one-based; page 1 gives 51.
                 string startCount = (scanPageNumber * numberPerPage + 1).ToString();
@@ -213,7 +237,34 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(ex.Message);
+                // Go back to the page on screen, so that Next and Previous step from what the user
+                // sees and not from the page that failed.
+                int failedPageNumber = scanPageNumber;
+                scanPageNumber = shownPageNumber;
+
+                string message;
+                if (items == null)
+                {
+                    // No page has been shown yet, so there is nothing to step from. The next
+                    // successful load sets both buttons again.
+                    btnPrevious.Enabled = false;
+                    btnNext.Enabled = false;
+                    message = "The tagged customers could not be loaded.";
+                }
+                else if (failedPageNumber == shownPageNumber)
+                {
+                    message = "The list could not be refreshed and may be out of date.";
+                }
+                else
+                {
+                    message = "The page starting at customer " + (failedPageNumber * numberPerPage + 1).ToString() + " could not be loaded. The list still shows the page you were on.";
+                }
+
+                ShowMessage(message + "\n" + ex.Message, () =>
+                {
+                    scanPageNumber = failedPageNumber;
+                    loadList();
+                });
             }
         }
 
@@ -223,23 +274,38 @@
         /// </summary>
         public void loadCustomerPage(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var activity2 = new Intent(this, typeof(CustomerScanPageActivity));
-
-            activity2.PutExtra("CustomerID", items[e.Position].CustomerID);
-
-            // The last scan time is passed as its ToString text, not as a typed value.
-            activity2.PutExtra("DateTime", items[e.Position].LastScan.ToString());
-            StartActivity(activity2);
-        }
-
-        /// <summary>
-        /// Shows errors from loadList in a dialog whose OK button only closes it.
-        /// </summary>
-        void ShowMessage(string message)
+            try
+            {
+                var activity2 = new Intent(this, typeof(CustomerScanPageActivity));
+
+                activity2.PutExtra("CustomerID", items[e.Position].CustomerID);
+
+                // The last scan time is passed as its ToString text, not as a typed value.
+                activity2.PutExtra("DateTime", items[e.Position].LastScan.ToString());
+                StartActivity(activity2);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("This customer could not be opened.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in a dialog whose OK button only closes it. When retry is given, a Retry
+        /// button that runs it is added.
+        /// </summary>
+        void ShowMessage(string message, Action retry = null)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetMessage(message);
             // Add the buttons
+            if (retry != null)
+            {
+                builder.SetNegativeButton("Retry", (a, b) =>
+                {
+                    retry();
+                });
+            }
             builder.SetPositiveButton("OK", (a, b) =>
             {
 
@@ -278,7 +344,9 @@
             try
             {
                 CustStatus item = items[position];
-                var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.TaggedCustomersListItem, parent, false);
+                // The list may hand back an error row, which is a plain TextView, so only a
+                // LinearLayout is reused for a customer.
+                var view = (convertView as LinearLayout) ?? context.LayoutInflater.Inflate(Resource.Layout.TaggedCustomersListItem, parent, false);
                 var currentView = view as LinearLayout;
                 if (currentView != null)
                 {
@@ -304,13 +372,15 @@
 					else
 						currentView.FindViewById<TextView>(Resource.Id.tvListItem4).SetText("Tag Name: ", TextView.BufferType.Normal);
                 }
-                return currentView;
+                return view;
             }
             catch (Exception ex)
             {
-                // On any error a long toast is shown, and the row comes back null.
-                Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
-                return null;
+                // A list view cannot display a null row, so the error takes the place of the
+                // customer and the other rows stay readable.
+                TextView errorView = new TextView(context);
+                errorView.Text = "This customer could not be shown: " + ex.Message;
+                return errorView;
             }
         }
     }
